Replacing a user's briefcase does not wait for the new documents to be stored. The call that adds them returns a task that is dropped, so the replacement reports success even when adding fails or is still running. The deletion of the old entries is also committed only after that call has started, so the two steps can overlap. The briefcase update should finish only when the new briefcase is really in place. Any failure while adding documents should be logged and surface to the caller. An empty list should still just clear the briefcase.

Today the list overload of `Synchronize` calls `Save` synchronously and wraps its `bool` in `Task.FromResult`, so the caller always gets a task that has already completed. Inside `Save`, one unit of work stages `DeleteAll(user.Id)`. For a non-empty list it then calls `SaveNewBriefcase` and commits afterwards. `SaveNewBriefcase` asks the factory for a new-documents synchronizer and calls its `Synchronize`, but it never looks at the task that call returns.

That dropped task is the core defect. The new-documents synchronizer implements the same asynchronous contract as this class, so its work may still be running when `SaveNewBriefcase` returns, and any exception it raises ends up in that task. Nobody observes it. The `catch` block in `Save` only sees failures that happen synchronously before the first await inside the inner synchronizer. So the log line "Briefcase for … saved." and the completed outer task can both appear while the add step has actually failed.

The ordering is a second problem. The existing comment says the deletion comes first, so new entries land in a cleared briefcase. But the deletion is only staged in `unitOfWork` and is committed after the add step has been started. The add step does not get that unit of work, so it probably writes through its own. Depending on how the repository applies `DeleteAll` and how the two units of work isolate each other, the late commit could delete entries that were just added, or the two could block each other. I can't settle that from this class alone, which is exactly why the order should not depend on it.

My plan is to make the whole replacement properly asynchronous and to give it two clear phases. First, clear the briefcase in a unit of work of its own and commit it. Second, if there are documents, await the new-documents synchronizer. The list overload becomes `async` and awaits a `SaveAsync`. `SaveNewBriefcase` becomes `async Task` and awaits the inner `Synchronize`. A small `ClearCurrentUserBriefcase` helper owns the create, delete, commit and dispose of the first phase. It reuses `RemoveCurrentUserBriefcase` unchanged, so that method's comment that the caller commits afterwards stays true.

The code suggests another route: pass the existing `unitOfWork` into the add step so that deletion and insertion commit together. The inner synchronizer is created by the factory with no parameters, though, and its `Synchronize` takes only the documents and the synchronization data. Threading a unit of work through would mean changing the factory and the shared interface, which other synchronizers probably implement too. Keeping the interface and fixing the order and the awaiting solves the real issue within this class.

The two-phase approach has a cost I accept on purpose. If the add step fails, the deletion has already been committed, so the user is left with an empty briefcase. The failure is not silent, though. It reaches the existing `catch`, is logged with the same "Error saving …" message and is rethrown. A later synchronization can then refill the briefcase. Today the same failure is invisible and the outcome is undefined, which is worse.

Caller-visible behaviour changes in one respect. Exceptions no longer escape synchronously from the call to `Synchronize`. They come through the returned task. Code that awaits the task, like the single-document overload here and most likely the synchronization runner, sees the same exceptions as before. Code that fires the call without awaiting would now miss them, so callers probably need a quick check that they await. The factory still constructs the class with the same three arguments, and no public signature changes. The header comment described one unit of work with a final commit, so it has to be rewritten to match the new order.

Take an example where the user has Id 7 and the list has two documents. Currently, `DeleteAll(7)` is staged, the inner synchronizer is started and its task discarded, `Commit` runs, "Briefcase for 7/… saved." is logged, and the caller gets a completed task even if the inner task later faults. With the change, `DeleteAll(7)` is committed and that unit of work is disposed, then the add is awaited. "saved." is logged only after it completes, and a fault propagates through the caller's task after "Error saving 7/… briefcase." is logged.

With an empty list and the same user, the present code deletes, commits, logs "Removed 7/… briefcase." and returns `true` inside the `using` block. The new code clears and commits through the helper, logs the same "Removed" message and returns without creating a new-documents synchronizer, so that case behaves as before apart from being asynchronous.

A test should use a fake new-documents synchronizer whose task completes late or faults. It should pin down that the outer task does not complete before the inner one. It should check that a faulted inner task faults the outer one and that the error log is written. It should confirm that the deletion is committed before the inner `Synchronize` is invoked, and that an empty list commits the deletion without ever asking the factory for a synchronizer.

@@ -1,9 +1,10 @@
 /*
- * Replaces the synchronizing user's briefcase with the given documents. Inside one writable unit
- * of work, it deletes all of the user's briefcase entries. For a non-empty list, it hands the
- * documents to the synchronizer returned by the factory's
- * CreateNewDocumentsInBriefcaseSynchronizer. It then commits the deletion. An empty list leaves
- * the user with an empty briefcase. Failures are logged and rethrown.
+ * Replaces the synchronizing user's briefcase with the given documents. It first deletes all of
+ * the user's briefcase entries in a writable unit of work of its own and commits that deletion.
+ * For a non-empty list, it then hands the documents to the synchronizer returned by the factory's
+ * CreateNewDocumentsInBriefcaseSynchronizer and awaits it. An empty list leaves the user with an
+ * empty briefcase. Failures, including those of the added documents, are logged and rethrown
+ * through the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
             _logger = loggerFactory.Create(GetType());
         }
 
-        public Task Synchronize(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
+        public async Task Synchronize(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
         {
-            // The whole replacement runs before the completed task is created, so exceptions are
-            // thrown directly from this call.
-            return Task.FromResult(Save(documents, synchronizationData));
+            // The returned task completes only after the new documents are stored, and any
+            // failure of the replacement is reported through it.
+            await SaveAsync(documents, synchronizationData);
         }
 
         public async Task Synchronize(DocumentBasicData document, SynchronizationData synchronizationData)
@@ -40,33 +41,27 @@
             await Synchronize(new List<DocumentBasicData> { document }, synchronizationData);
         }
 
-        private bool Save(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
+        private async Task SaveAsync(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
         {
             var user = synchronizationData.User;
             _logger.Debug($"Saving {user.Id}/{user.Name} new briefcase.");
             try
             {
-                using (var unitOfWork = _unitOfWorkFactory.Create())
+                // The deletion is committed before anything is added, so the new entries go into
+                // a cleared briefcase and cannot be swept by a later commit of the deletion.
+                ClearCurrentUserBriefcase(user);
+                // An empty list is not a no-op here: the existing briefcase is still deleted
+                // and committed.
+                if (documents.Count == 0)
                 {
-                    // An empty list is not a no-op here: the existing briefcase is still deleted
-                    // and committed.
-                    if (documents.Count == 0)
-                    {
-                        RemoveCurrentUserBriefcase(unitOfWork, user);
-                        unitOfWork.Commit();
-                        _logger.Debug($"Removed {user.Id}/{user.Name} briefcase.");
-                        return true;
-                    }
-                    // The deletion comes first, so the new entries are added to a cleared
-                    // briefcase and not mixed with old ones.
-                    RemoveCurrentUserBriefcase(unitOfWork, user);
-                    // SaveNewBriefcase is not given this unitOfWork, so adding the documents is
-                    // not part of the Commit on the next line.
-                    SaveNewBriefcase(documents, synchronizationData);
-                    unitOfWork.Commit();
-                    _logger.Debug($"Briefcase for {user.Id}/{user.Name} saved.");
+                    _logger.Debug($"Removed {user.Id}/{user.Name} briefcase.");
+                    return;
                 }
-                return true;
+                // Adding the documents is awaited, so a failure reaches the catch block below and
+                // the briefcase is reported as saved only once the documents are stored. If it
+                // fails, the briefcase stays cleared.
+                await SaveNewBriefcase(documents, synchronizationData);
+                _logger.Debug($"Briefcase for {user.Id}/{user.Name} saved.");
             }
             catch (Exception e)
             {
@@ -75,12 +70,23 @@
             }
         }
 
-        private void SaveNewBriefcase(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
+        private async Task SaveNewBriefcase(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
         {
             // The factory creates a fresh synchronizer on each call, and the full
             // SynchronizationData is passed along so it can read the user.
             var briefcaseSynchronizer = _synchronizerFactory.CreateNewDocumentsInBriefcaseSynchronizer();
-            briefcaseSynchronizer.Synchronize(documents, synchronizationData);
+            await briefcaseSynchronizer.Synchronize(documents, synchronizationData);
+        }
+
+        private void ClearCurrentUserBriefcase(User user)
+        {
+            // The deletion gets its own unit of work, which is committed and disposed before the
+            // new documents are added.
+            using (var unitOfWork = _unitOfWorkFactory.Create())
+            {
+                RemoveCurrentUserBriefcase(unitOfWork, user);
+                unitOfWork.Commit();
+            }
         }
 
         private void RemoveCurrentUserBriefcase(IUnitOfWork unitOfWork, User user)
